On Android, an app can only choose between virtual roots whose folders are included in the system's automatic backup and roots under cache folders, which the system may clear when storage runs low. There is no place for data that must stay on the device but should not be backed up, such as a large local index or device-bound state. Please support a "/nobackup" root that maps to the app's no-backup folder, separated per module like "/tmp" and created on demand. It must also resolve when no Android context is available. Existing roots must keep their present folders.

MapVirtualRoot is a closed switch. A root it knows becomes a real folder, and anything else falls to the default branch, which throws a FileNotFoundException built from CoreResources.InvalidPath_Path. So a request for "/nobackup" fails today, and no spelling of a root gives a module a folder that both persists and stays out of backup. The class summary says as much: it resolves working, cache and temporary folders and nothing else.

That gap matters on this platform in particular. Android's automatic backup takes in an app's ordinary files folder and leaves out its cache folder, but cache content may be deleted whenever space is short. A rebuildable but expensive index, or state that makes no sense on another device, fits neither. The platform has a third folder for this, available on the context as NoBackupFilesDir, and the mapping simply does not reach it.

I ask the context for that folder first, because the platform owns its location. The context may be missing, though, so the lookup needs a fallback, and the choice of fallback is the important decision. Falling back to the working directory would put the files back under backup without telling anyone, and falling back to the temporary one would make them disposable. Either would also split the data between two places, depending on whether a context happened to exist at the time of the call.

The better fallback is already suggested by GetTemporaryDirectory, which takes the parent of the working directory and appends "cache". Android names its no-backup folder "no_backup" and keeps it beside the files folder, so the same derivation with another name should land on the very folder the context would report. That rests on the working directory being the app's files folder, which is probably so here but is worth checking on a device. I move the derivation into a small helper, GetSiblingOfWorkingDirectory, so both folders are computed by one expression and not by two copies.

With a working directory of "/a/b/files", GetTemporaryDirectory gives "/a/b/cache" today, and through the helper it still gives "/a/b/cache", since the GetDirectoryName and Combine calls are the same and only the folder name becomes a parameter. For the root "/nobackup" with no context, the present switch throws the FileNotFoundException. Under the new lines the base folder is "/a/b/no_backup", AddModuleSpecificPath is applied to it, and the result is created and returned.

The new root takes the module-specific path, not the qdex-specific one. The comment above the switch reserves the latter for "/shared", and data kept off backup is normally private to the module that wrote it. A shared variant could come later if a need appears, but guessing at one now would only widen the set of names to support. Because that comment counts the roots that use the module path, it would become false, so I have it name them instead. The header comment also needs a word, since it says the mapping reads only directory properties, and the new folder comes from a method.

I keep GetNoBackupDirectory private and do not add a directory property. The file manager is registered in the container as the implementation of IQFileManager, so callers most likely work through that interface and through virtual paths, and a member on this class alone would reach few of them. The catch covers Exception in general on purpose: besides a missing context, a device whose Android version predates NoBackupFilesDir probably raises a missing-method error that surfaces as an exception, and the sibling folder is a sensible answer there too. The project does have to compile against an Android API level that has the property, which still has to be checked.

Creation needs nothing new. Every mapped path already passes through Directory.CreateDirectory before it is returned, and an existing folder is left as it is, so the fallback folder appears on first use even if the platform has never made it. The one difference a caller can notice is that "/nobackup" now resolves where it used to throw. Other unknown roots still reach the default branch with the same exception and text.

A test should pin down that "/nobackup" maps below a folder named "no_backup" beside the working directory when the context is unavailable, that the mapped folder exists afterwards, and that "/tmp" still maps below "cache" beside the working directory. On a device, it should compare the fallback location with the one the context reports, because that equality is what keeps data in one place. A last case should confirm that a misspelling such as "/no_backup" still throws FileNotFoundException, since the folder name and the root name differ and are easy to confuse.

@@ -1,7 +1,8 @@
 /*
  * Resolves the app's working, cache and temporary folders on Android and maps virtual roots such
- * as "/tmp" or "/shared" to real folders, creating them on demand. MapVirtualRoot reads the
- * directory properties, which come from the three Get...Directory overrides.
+ * as "/tmp", "/nobackup" or "/shared" to real folders, creating them on demand. MapVirtualRoot
+ * reads the directory properties, which come from the three Get...Directory overrides; only the
+ * folder behind "/nobackup" has no such property and comes from GetNoBackupDirectory.
  */
 using Cyvator.qdex.Core;
 using Cyvator.qdex.Core.Files;
@@ -16,6 +17,11 @@
     public class QFileManager : QFileManagerBase
     {
         private const string TEMPORARY_FOLDER = "cache";
+
+        /// <summary>
+        /// The name Android itself gives to the folder that is left out of automatic backups.
+        /// </summary>
+        private const string NO_BACKUP_FOLDER = "no_backup";
 
         protected override string GetWorkingDirectory()
         {
@@ -40,9 +46,8 @@
 
         protected override string GetTemporaryDirectory()
         {
-           // Takes the parent of the working directory and adds "cache", so a working directory of
-           // "/a/b/files" gives "/a/b/cache".
-           return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(WorkingDirectory), TEMPORARY_FOLDER);
+            // A working directory of "/a/b/files" gives "/a/b/cache".
+            return this.GetSiblingOfWorkingDirectory(TEMPORARY_FOLDER);
         }
 
         [InjectionConstructor]
@@ -52,8 +57,9 @@
         protected override string MapVirtualRoot(string root)
         {
             string path;
-            // "/shared" uses the qdex-specific path, while the other three roots use the
-            // module-specific path; any other root throws FileNotFoundException.
+            // "/shared" uses the qdex-specific path, while "/tmp", "/documents", "/cache" and
+            // "/nobackup" use the module-specific path; any other root throws
+            // FileNotFoundException.
             switch (root)
             {
                 case "/tmp":
@@ -68,6 +74,9 @@
                 case "/shared":
                     path = AddQdexSpecificPath(this.WorkingDirectory);
                     break;
+                case "/nobackup":
+                    path = AddModuleSpecificPath(this.GetNoBackupDirectory());
+                    break;
                 default:
                     throw new FileNotFoundException(string.Format(CoreResources.InvalidPath_Path, root), root);
             }
@@ -77,5 +86,30 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>
+        /// Uses the Android context's no-backup folder, whose files persist but are left out of
+        /// automatic backups. If reading it throws, for example when no current context is
+        /// available, it falls back to the folder of the same name next to the working directory.
+        /// </summary>
+        private string GetNoBackupDirectory()
+        {
+            try
+            {
+                return QAndroidContext.CurrentContext.NoBackupFilesDir.AbsolutePath;
+            }
+            catch (Exception)
+            {
+                return this.GetSiblingOfWorkingDirectory(NO_BACKUP_FOLDER);
+            }
+        }
+
+        /// <summary>
+        /// Takes the parent of the working directory and adds the given folder name.
+        /// </summary>
+        private string GetSiblingOfWorkingDirectory(string folderName)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(WorkingDirectory), folderName);
+        }
     }
 }
